The installed-RAM lookup can only answer in whole gigabytes, rounded to the nearest number. That is too coarse for some uses. A machine with about 7.89 GB looks the same as one with a full 8, and a machine with 512 MB is reported as 0, which is also the answer when the lookup fails. Callers should be able to ask for the total in whole megabytes when they need the finer figure. Code that asks for the RAM as it does today must keep getting the same gigabyte number, without having to change.

DisplayTotalRam asks WMI for TotalPhysicalMemory, parses the value as a double, divides it by 1073741824 and passes the quotient to Convert.ToUInt32. The byte count is therefore available inside the method, but the only thing that leaves it is a whole number of gigabytes. The coarseness comes from that fixed divisor together with the rounding, not from the query, so the query itself can stay as it is.

The loss is easy to see with numbers. For 8472000000 bytes the quotient is about 7.89 and the method returns 8, exactly what a machine with a full 8 GB gives. For 536870912 bytes the quotient is 0.5, and since Convert.ToUInt32 sends a tie to the even neighbour, the result is 0. That is also the value the result starts with and keeps when no row parses or a ManagementException occurs, so a very small machine and a failed lookup cannot be told apart.

I want the unit to be the caller's choice. An overload that takes a small enum, RamUnit, with Gigabytes and Megabytes does this, and the parameterless method simply forwards with Gigabytes. I prefer that to an optional parameter on the existing method, because the parameterless signature then still exists for assemblies already built against it. I nest the enum in GetMemory since it has no meaning outside this lookup, and that keeps a new general name out of the namespace.

Returning a double with the fraction would also carry more detail, but it would bring a second return type and leave every caller to decide how to round. Whole megabytes fit the existing UInt32 comfortably and keep the same rounding rule. I leave plain bytes out for the opposite reason: a UInt32 tops out just under 4 GB of them, so ordinary machines would overflow it. A separate method with its own query would duplicate the WMI code for the sake of one different divisor.

The divisor comes from a private helper, GetBytesPerUnit, which returns 1073741824 for gigabytes and 1048576 for megabytes. With megabytes, 8472000000 bytes gives about 8079.53 and returns 8080, 17179869184 bytes gives exactly 16384, and 536870912 bytes gives 512 instead of 0. With gigabytes the same three inputs still return 8, 16 and 0, because the division uses the same number as before and goes through the same conversion.

An enum variable can hold a number that matches no member, so the helper throws ArgumentOutOfRangeException for anything else. I call it before the try block, which means a bad argument fails at once, without running a query and without being mistaken for a failed lookup. The parameterless method always passes a valid member, so its callers never meet this exception. Failure of the lookup itself keeps its meaning in both units: the result stays 0.

Some wording and one name have to follow. The local sizemegs is already misleading, since it holds gigabytes, and with two units it would be right only some of the time, so it becomes size. The comment on the division names the fixed gigabyte divisor and has to speak of the unit instead, while the rounding examples should say which unit they are in and give the megabyte results. The comment on the failure value should mention that 512 MB or less also rounds to 0 in gigabytes, as that is the main reason to pick the other unit. The description at the top of the file needs the megabyte case too.

The conversion sits inside the WMI loop, so a test cannot feed it a byte count directly. What a test on a real machine can pin down is that DisplayTotalRam() equals DisplayTotalRam(RamUnit.Gigabytes), that the megabyte figure divided by 1024 lies within about half a gigabyte of it, and that an undefined unit throws. Other code probably calls the parameterless form, and it needs no change.

@@ -3,7 +3,7 @@
  * asks WMI for the installed RAM. BIOSdata and HardwareCredentials share several property names
  * but are separate types, and nothing in this file copies values between them. DisplayTotalRam
  * runs one query against root\CIMV2 and turns the first readable TotalPhysicalMemory value into
- * whole gigabytes.
+ * whole gigabytes, or into whole megabytes when the caller asks for that unit.
  */
 using System;
 using System.Windows.Controls;
@@ -132,13 +132,30 @@
 
 	public class GetMemory
 	{
-		/// Display total amount of RAM on the systemin gigabytes
-		/// Total RAM returned in bytes and converted
+		/// <summary>
+		/// Units in which DisplayTotalRam can report the installed RAM.
+		/// </summary>
+		public enum RamUnit
+		{
+			Gigabytes,
+			Megabytes
+		}
+
+		/// Display total amount of RAM on the system in gigabytes
 		public static UInt32 DisplayTotalRam()
 		   {
+		   return DisplayTotalRam(RamUnit.Gigabytes);
+		   }
+
+		/// Display total amount of RAM on the system in the given unit
+		/// Total RAM returned in bytes and converted
+		public static UInt32 DisplayTotalRam(RamUnit unit)
+		   {
+		   double bytesPerUnit = GetBytesPerUnit(unit);
 		   // Stays 0 when the query returns no rows, when no row parses, or when a
 		   // ManagementException occurs, so 0 is the only failure signal a caller gets.
-		   UInt32 sizemegs = 0;
+		   // In gigabytes, 512 MB or less also rounds to 0; megabytes tell the two apart.
+		   UInt32 size = 0;
 		   try
 			  {
 			  ManagementObjectSearcher query = new ManagementObjectSearcher("root\\CIMV2", "SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
@@ -150,12 +167,12 @@
 				 // that parses returns at once.
 				 if (Double.TryParse(Convert.ToString(wmi_HD["TotalPhysicalMemory"]), out hsize))
 					{
-					// (physical memory) / (1024x1024x1024) 
-					sizemegs = Convert.ToUInt32(hsize / 1073741824);
+					// (physical memory) / (bytes in one unit)
+					size = Convert.ToUInt32(hsize / bytesPerUnit);
 					// Convert.ToUInt32 rounds to the nearest whole number instead of truncating:
-					// 17179869184 bytes gives exactly 16, while 8472000000 bytes gives about 7.89
-					// and returns 8.
-					return sizemegs;
+					// in gigabytes 17179869184 bytes gives exactly 16, while 8472000000 bytes gives
+					// about 7.89 and returns 8; in megabytes they return 16384 and 8080.
+					return size;
 					}
 				 }
 			  }
@@ -165,7 +182,21 @@
 			  // types from the query reach the caller.
 			  Console.WriteLine(e.Message);
 			  }
-		   return sizemegs;
+		   return size;
+		   }
+
+		// Number of bytes in one of the given unit, the divisor for the byte count from WMI.
+		private static double GetBytesPerUnit(RamUnit unit)
+		   {
+		   switch (unit)
+			  {
+			  case RamUnit.Gigabytes:
+				 return 1073741824;
+			  case RamUnit.Megabytes:
+				 return 1048576;
+			  default:
+				 throw new ArgumentOutOfRangeException("unit");
+			  }
 		   }
 	   }
 }
